The weapon tests can only measure minigun ammo use after a fresh start, because the helper always counts down from 600. Nothing checks that a second burst, fired after a pause, costs the same as the first. Stray shots carried over between bursts, or shots saved up during the pause, would go unnoticed. The helper should accept a starting ammo value, and a repeated-burst case should be covered.

Today `Fired` sends `SignalFireOn`, waits, sends `SignalFireOff`, checks `usedWeapon.name`, and returns `600 - int.Parse(Game.Text("Ammo"))`. The header comment admits the limit: the count is only right for minigun ammo after a fresh start. Any test that fires twice has to work out the second burst by hand from the Ammo text. So the suite never checks that the fire rate stays steady from one burst to the next. That matters because the miniguns fire two rounds a shot on some timer. A timer that is not reset on `SignalFireOff`, or that keeps running while the trigger is up, could fire an extra shot at the start of a new burst, or lose one.

I want `Fired` to take the ammo count to measure from, with 600 as the default. The other option the code suggests is to read the Ammo text before firing and return the difference. That would break the first test, which already holds fire for 0.5 s before calling `Fired(0, "Miniguns")` and relies on the count covering that earlier firing. A defaulted parameter keeps every existing call returning exactly what it does now. The double-minigun check still gets 20 and the first test still gets 10. The header comment then has to say that the count starts from 600 unless a start is given.

The new case starts scene 2 and calls `Fired(0.5f, "Miniguns")`. The first test shows fire-on, wait 0.5, fire-off costs 10, so I assert 10 here too. It then waits 0.5 s with the trigger up, and fires again for 0.5 s, counted from `600 - first`, which is 590. Under the old helper the second call could only return 20, a total since the start, and say nothing about the second burst on its own. With the start passed in it returns 10 if the bursts match. I assert it equals the first burst and that the Ammo text reads "580". A drift of one two-round shot in either direction would then show up as 8 or 12. I also check that `sensitivityX` is back to 2 after the second stop. The first test pins that only after a single burst, and a second burst is where a missed reset would show.

I leave the clone count out of this case. TurretRound clones may be cleaned up during the 0.5 s pause, so counting 20 of them is probably not reliable. The Ammo text is the firmer measure.

The edge is the starting value. If `Fired` is given a start that does not match the real ammo, the result is simply wrong. So the new test derives it from the first burst rather than hard-coding 590. The cannon and out-of-ammo tests stay as they are, since they read the Ammo text directly.

@@ -1,8 +1,8 @@
 /*
  * Checks LevelMaster's weapons in scene 2: the two miniguns, the upgrade to double miniguns, the
  * cannon ray, and running out of ammo. Fired holds fire for the given time, checks the active
- * weapon's name, and returns the ammo used counted from 600. Its count is only right for minigun
- * ammo after a fresh start.
+ * weapon's name, and returns the ammo used counted from the given start, 600 by default. Without
+ * a start its count is only right for minigun ammo after a fresh start.
  */
 using UnityEngine;
 using UnityStandardAssets.Characters.FirstPerson;
@@ -10,11 +10,11 @@
 
 public class WeaponTests
 {
-    static int Fired(float seconds, string weapon)
+    static int Fired(float seconds, string weapon, int from = 600)
     {
         Game.Run("send LevelMaster SignalFireOn", "wait " + seconds, "send LevelMaster SignalFireOff");
         Assert.Equal(weapon, Game.Master.usedWeapon.name);
-        return 600 - int.Parse(Game.Text("Ammo"));
+        return from - int.Parse(Game.Text("Ammo"));
     }
 
     [Fact]
@@ -40,6 +40,22 @@
         Game.Run("wait 0.5");
         // No ammo is used after firing stops.
         Assert.Equal("590", Game.Text("Ammo"));
+    }
+
+    [Fact]
+    public void MinigunsUseTheSameAmmoOnASecondBurstAfterAPause()
+    {
+        Game.Start(2);
+        int first = Fired(0.5f, "Miniguns");
+        Assert.Equal(10, first);
+        // A pause between bursts must neither bank shots nor carry over a partial one.
+        Game.Run("wait 0.5");
+        // The second burst is counted from what the first one left.
+        int second = Fired(0.5f, "Miniguns", 600 - first);
+        Assert.Equal(first, second);
+        Assert.Equal("580", Game.Text("Ammo"));
+        // Sensitivity is back at 2 after the second burst too.
+        Assert.Equal(2f, Game.Find<FirstPersonController>().sensitivityX);
     }
 
     [Fact]
